Focus window and Direct3D object on RenderingParameters can be set but not read back

On RenderingParameters, FocusWindow and D3DObject can only be assigned. Code that sets up rendering through an object initializer cannot later ask the same object which window or device it was given. That makes it awkward to check or log a configuration, and to assert on it in tests, as is already done for D3DInterfaceType.

Both properties should also be readable. They should return the value most recently set through this wrapper, or a zero handle if none was set or the object has been disposed. Writing them must work exactly as it does now.

Today `FocusWindow` and `D3DObject` are set-only properties. Their setters forward to `SetFocusWindow` and `SetD3DObject`, and those pass the `IntPtr` to the native export picked by the usual `PlatformDetector` check. The comment on `FocusWindow` says so outright: no managed copy is kept to read back. The third property, `D3DInterfaceType`, has both accessors because the native side exports a matching `_get` function. The tests already do `new RenderingParameters { D3DInterfaceType = Direct3DInterfaceType.DX11 }` and then assert on the getter. The same kind of check is impossible for the window and the device handle, because reading `rendering.FocusWindow` does not even compile (the property has no get accessor).

The cause is simply that the native layer only exports setters for these two members: `RenderingParameters_SetFocusWindow` and `RenderingParameters_SetD3DObject`. The obvious fix by analogy with `D3DInterfaceType` would be to call a native getter. But no such export is used anywhere in this class, and I should not assume one exists in both the x64 and x86 binding classes. Adding P/Invoke declarations is also outside this file's job. So the wrapper has to remember what it was given.

I will add two private `IntPtr` fields, `focusWindow` and `d3dObject`, next to `swigCPtr` and `swigCMemOwn`. `SetFocusWindow` and `SetD3DObject` store the argument in them after the native call returns. Both property setters already route through these methods, so the recording happens in exactly one place per value. It also covers callers who use the methods directly rather than the properties. Recording after the call means an exception thrown from the native binding (for example a missing entry point) does not leave the wrapper claiming a value the native object never received.

Each property gets a `get` that returns its field, with the `set` kept first to match the set/get order of `D3DInterfaceType`. I will rewrite the comment on `FocusWindow`, because "write-only" and "no managed copy is kept" become false. The new comment says the getter reports the last value passed through this wrapper and does not query native code. I will give `D3DObject` a similar short comment so the distinction is clear there too.

The limit of this approach is an edge case worth stating. A `RenderingParameters` built through the internal `(IntPtr cPtr, bool cMemoryOwn)` constructor wraps a native object that may already have a window or device set by someone else. The wrapper cannot know those values, so its getters return `IntPtr.Zero` until something is set through it. That is the honest answer available without a native getter, and the comment says so. For every object made with the public parameterless constructor, which is how callers normally create it, the wrapper is the only way the values get set. There the getters are exact.

Dispose also needs a change. Once the native object is freed and `swigCPtr` is zeroed, reporting a stale window or device handle would suggest the configuration is still live. So inside the branch that resets `swigCPtr` to a zero `HandleRef`, I will also reset both fields to `IntPtr.Zero`. That branch only runs when the handle was non-zero, which matches when the remembered values could mean anything. A second Dispose, or the finalizer after an explicit Dispose, finds the handle already zero and leaves the fields as they are, already zero. The reset is under the existing `lock(this)`, so it is no less safe than the handle reset beside it.

Here is a concrete example. Take `var r = new RenderingParameters { FocusWindow = new IntPtr(0x1234), D3DObject = new IntPtr(0x5678) };`. Under the present code, any later `r.FocusWindow` is a compile error. Under the new code, `r.FocusWindow` is `0x1234` and `r.D3DObject` is `0x5678`. Calling `r.SetFocusWindow(new IntPtr(0x9ABC))` then makes the getter return `0x9ABC`. After `r.Dispose()`, both getters return `IntPtr.Zero`. A fresh `new RenderingParameters()` with nothing set returns `IntPtr.Zero` from both getters, since the fields start at their default.

Existing callers are unaffected. The example program and test harness only construct the object and pass it to `InitializeLansaNix`. The `D3DInterfaceType` test uses a property I am not touching. Setting the two properties still calls the same native functions with the same arguments, in the same order, and the native calls behave as before. Adding a getter to a property is a compatible change for any code that only assigns it. Nothing about the native layout or the P/Invoke signatures changes.

I considered exposing separate methods such as `GetFocusWindow` instead of getters. The properties already exist and read naturally in an object initializer, so completing them is the smaller and more discoverable change. I also considered mirroring `D3DInterfaceType` into a managed field. That would be wrong, because it already reads from native and that is more authoritative.

A test should pin down four things: setting `FocusWindow` and `D3DObject` via an initializer and reading them back, overwriting through the `Set...` methods and seeing the new value, zero on a fresh object, and zero after `Dispose`. None of these need a real window or device, since the handles are only stored and passed through. Arbitrary non-zero `IntPtr` values are enough, provided the native setters accept them without dereferencing. That still has to be checked against the native side before relying on it in a test.

@@ -18,6 +18,13 @@
   /// </summary>
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  /// <summary>
+  /// The native object exposes no getters for the focus window or the Direct3D object, so the
+  /// wrapper remembers the last values passed through SetFocusWindow and SetD3DObject. A wrapper
+  /// around an existing native pointer starts with zero here, whatever the native side holds.
+  /// </summary>
+  private IntPtr focusWindow;
+  private IntPtr d3dObject;
 
   internal RenderingParameters(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -48,6 +55,9 @@
           }
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
+        // The native object is gone, so the remembered handles no longer describe anything.
+        focusWindow = IntPtr.Zero;
+        d3dObject = IntPtr.Zero;
       }
       // This runs even when the handle was already zero, so a repeated Dispose still removes the
       // finalizer.
@@ -56,16 +66,23 @@
   }
 
   public IntPtr FocusWindow {
-    // Write-only: the value goes straight to SetFocusWindow, and no managed copy is kept to read
-    // back.
+    // The value goes straight to SetFocusWindow. Reading returns the last value set through this
+    // wrapper, not a value queried from native code, and zero after Dispose.
     set {
       SetFocusWindow(value);
+    } 
+    get {
+      return focusWindow;
     } 
   }
 
   public IntPtr D3DObject {
+    // Like FocusWindow, reading returns the last value set through this wrapper.
     set {
       SetD3DObject(value);
+    } 
+    get {
+      return d3dObject;
     } 
   }
 
@@ -92,6 +109,7 @@
     } else {
       LansaNix_NativePINVOKE_x86.RenderingParameters_SetFocusWindow(swigCPtr, window);
     }
+    focusWindow = window;
   }
 
   public void SetD3DObject(IntPtr d3dObject) {
@@ -100,6 +118,7 @@
     } else {
       LansaNix_NativePINVOKE_x86.RenderingParameters_SetD3DObject(swigCPtr, d3dObject);
     }
+    this.d3dObject = d3dObject;
   }
 
 }
